The CAD text tests only ever hand the vector helper a layer holding one text. The fake layer always reports a count of 1 and its cursor does nothing, so nothing checks that a layer with several texts is drawn completely. The single-point test claims that such a text is left out "instead of stopping the drawing", yet there is no other text whose drawing could stop. The tests should cover layers of several texts: each text appears on its own baseline, and a text following a single-point one is still drawn. Existing checks must remain.

The fake in these tests plays every role at once. Its geometry, its parts and each part index all return the object itself, the data-set count is fixed at 1, and the three cursor calls have empty bodies. Position stays 0 and IsEOF stays false. That is enough to push one text through the vector helper, but it cannot express a layer with a second record.

That matters because a real CAD layer normally holds many texts, and walking from one to the next is where drawing code tends to go wrong. A helper that reads the first record over and over, or gives up after the first one, looks perfectly healthy against this fake. The cursor is part of what the helper is given, and at present nothing here notices how it is used.

The second test shows the gap most clearly. Its name says a text with one point is left out instead of stopping the drawing, but the layer contains only that text. The assertion is that no blue pixels exist. A helper that abandons the whole layer at the first bad text satisfies this just as well as one that skips it and carries on. An exception would be caught, but a silent early exit would not.

So the fake needs to hold several texts and a cursor that really moves. The obvious shortcut is to keep one object and store arrays of strings, baselines and heights behind a position. That runs into the count: the same public Count serves the data set and, most likely, the parts too. With two texts it would answer 2, and an entity would seem to have two parts. Handing back one shared object as geometry would also make an already fetched entity change its content when the cursor moves.

Separate entity objects avoid both problems. A second class for the layer would be the textbook split, but it would repeat a long row of members that have nothing to do with these tests. I prefer to let the existing class hold a list of its own kind. A single text is then a layer whose list contains only itself, and a larger layer is built from finished texts. Each entity still counts one part, while the layer counts its texts.

Inside the class, everything that depends on the record goes through one property that picks the text under the cursor. Text, height, points, parts and geometry all use it, so it makes no difference whether the helper asks the layer or the entity. For a single text the property yields the object itself, which means the geometry and parts are the same object as today. The stored text and height become plain fields, since the public properties now have to look at the current record.

Take a layer with "AB" first and "CD" second. Under the present code there is no way to build it, and a fake made from "AB" alone reports Count 1 and Position 0 however often MoveNext is called. With the new fake the layer reports Count 2 and starts on "AB". After one MoveNext, Position is 1 and the geometry is the "CD" entity. After a second MoveNext, Position is 2 and IsEOF is true. MoveFirst brings it back to "AB".

The single text changes in one visible way. After a MoveNext its Position becomes 1 and IsEOF becomes true, where now they remain 0 and false. I think this is the honest answer, but the existing tests should not start to depend on where a finished loop leaves the cursor. Reads past the end therefore stay on the last text, so a single text still reads as itself. MoveNext does not run beyond the end and MovePrevious does not go below 0.

How the helper walks the records still has to be checked. Because the present fake never reports the end, the helper probably loops by count and calls MoveNext after each record, which suits a cursor that starts on the first text. If it turns out to advance before reading, the new tests will expose it, and the meaning of the cursor calls would have to be settled at that point.

For the first new test I place two texts next to each other on the line y 50, one from x 20 to 45 and the other from x 55 to 80, both with height 12. Keeping them side by side means I need no area of the device beyond the neighbourhood of the baselines. The height leaves room for two Latin letters within a baseline of 25 units, so one text should not run into the other's box whether the helper stretches letters or keeps their natural width.

The check counts blue in a box from x 15 to 48 and in another from x 52 to 85, both between y 45 and 75. Each must contain some blue, and together they must account for all blue on the device. If the helper drew "AB" twice, the right box would be empty and the test would fail. The gap between the boxes keeps a pixel at the edge from being counted in both. I only require more than zero per box, because an exact count would tie the test to font rendering.

The second new test puts a one-point text at (20, 50) first and a normal text from x 55 to 80 after it. The right box must contain blue, and no blue may lie outside it. The first condition fails if the bad record ends the drawing; the second fails if the bad record is drawn after all from its single point. The order matters here: with the normal text first, a helper that stops at the one-point text would still pass.

The existing one-point test keeps its input and its zero-blue assertion. It is still worthwhile, since it covers a layer in which nothing at all can be drawn. Its setup of font, helper, generation and drawing would otherwise appear again in both new tests, so I move it into one small drawing method shared by these three. The font, the empty offset and the blue colour keep their values there.

I leave the stored character buffer out of the new tests. Display order of mixed runs is already the subject of another test, and how several texts share that buffer is the helper's own affair; pinning it here would fix a layout nobody asked for. The comments at the top of the file and on the fake do need correcting, because they say that there is a single text and that the cursor never moves.

@@ -1,10 +1,11 @@
 /*
  * Checks how CAD text is drawn through a test device's vector helper. A fake plays a CAD text
- * layer, its single text entity, that entity's one part and its baseline points all at once. Its
- * cursor never moves, so every read gives the same text. One test draws two Latin letters followed
- * by two right-to-left letters along a horizontal baseline. It reads back the stored display-order
- * characters and checks that blue pixels appear only around the text. The other gives a text with
- * a single baseline point and expects nothing drawn.
+ * layer, its text entities, each entity's one part and its baseline points all at once. Its cursor
+ * moves over the layer's texts. One test draws two Latin letters followed by two right-to-left
+ * letters along a horizontal baseline. It reads back the stored display-order characters and checks
+ * that blue pixels appear only around the text. Another gives a text with a single baseline point
+ * and expects nothing drawn. The others draw layers of two texts: each text must appear on its own
+ * baseline, and a single-point text must not keep the text after it from being drawn.
  */
 using System;
 using System.Collections;
@@ -21,20 +22,32 @@
     public class CadTextTests
     {
         /// <summary>
-        /// A CAD file's text layer with one text, as the vector file library hands it in.
+        /// A CAD file's text layer with one or more texts, as the vector file library hands it in.
         /// </summary>
         private sealed class CadText : ICADFileDataSet, ICADExtendedTextData, ICADPartsData, ICADPointsData
         {
             /// <summary>
             /// Holds two points, start and end, or just one when built with the single-point
-            /// constructor.
+            /// constructor. A layer built from other texts has no baseline of its own.
             /// </summary>
             private readonly GeometryPoint[] m_baseline;
+            private readonly string m_text;
+            private readonly double m_textHeight;
+            /// <summary>
+            /// The layer's texts in reading order. A single text is a layer that holds only itself.
+            /// </summary>
+            private readonly CadText[] m_texts;
+            /// <summary>
+            /// Runs from 0 to the number of texts; the latter means the end was passed.
+            /// </summary>
+            private int m_position;
+
             public CadText(string text, GeometryPoint start, GeometryPoint end, double height)
             {
-                Text = text;
+                m_text = text;
                 m_baseline = new[] { start, end };
-                TextHeight = height;
+                m_textHeight = height;
+                m_texts = new[] { this };
             }
 
             public CadText(string text, GeometryPoint at, double height)
@@ -45,40 +58,66 @@
                 m_baseline = new[] { at };
             }
 
-            public string Text { get; private set; }
-            public double TextHeight { get; private set; }
+            /// <summary>
+            /// Builds a layer that holds the given texts, with the cursor on the first.
+            /// </summary>
+            public CadText(params CadText[] texts)
+            {
+                m_texts = texts;
+            }
+
+            /// <summary>
+            /// The text under the cursor. Past the end it stays the last text, so that a single
+            /// text always reads as itself.
+            /// </summary>
+            private CadText Current
+            {
+                get { return m_texts[Math.Min(m_position, m_texts.Length - 1)]; }
+            }
+
+            public string Text { get { return Current.m_text; } }
+            public double TextHeight { get { return Current.m_textHeight; } }
             public CADEntityType EntityType { get { return CADEntityType.Text; } }
             /// <summary>
-            /// Geometry, parts and every part index all return this object: one text with one part.
-            /// </summary>
-            public ICADGeometryData GeometryData { get { return this; } }
-            public ICADPartsData Parts { get { return this; } }
-            public GeometryPoint[] Points { get { return m_baseline; } }
+            /// Geometry, parts and every part index all return the current text, which has one part
+            /// and is this object itself unless this is a layer built from other texts.
+            /// </summary>
+            public ICADGeometryData GeometryData { get { return Current; } }
+            public ICADPartsData Parts { get { return Current; } }
+            public GeometryPoint[] Points { get { return Current.m_baseline; } }
             public bool IsOpen { get; private set; }
             public void Open() { IsOpen = true; }
             /// <summary>
-            /// The data-set Count is always 1; the explicit points Count is the baseline length, 1
-            /// or 2.
-            /// </summary>
-            public int Count { get { return 1; } }
-            int ICADPointsData.Count { get { return m_baseline.Length; } }
-            ICADPointsData ICADPartsData.this[int index] { get { return this; } }
-            public ICADPointsData GetPart(int index) { return this; }
-            public GeometryPoint this[int index] { get { return m_baseline[index]; } }
+            /// The data-set Count is the number of texts, so 1 for a single text, which is also its
+            /// number of parts; the explicit points Count is the baseline length, 1 or 2.
+            /// </summary>
+            public int Count { get { return m_texts.Length; } }
+            int ICADPointsData.Count { get { return Current.m_baseline.Length; } }
+            ICADPointsData ICADPartsData.this[int index] { get { return Current; } }
+            public ICADPointsData GetPart(int index) { return Current; }
+            public GeometryPoint this[int index] { get { return Current.m_baseline[index]; } }
             public DrawingColor Color { get { return new DrawingColor(0, 0, 0, 255); } }
             public bool IsACI7 { get { return false; } }
             /// <summary>
-            /// The cursor calls do nothing and Position stays 0, so any record read gives this one
-            /// text.
-            /// </summary>
-            public void MoveFirst() { }
-            public void MoveNext() { }
-            public void MovePrevious() { }
+            /// The cursor starts on the first text. It stops one past the last text and never goes
+            /// before the first.
+            /// </summary>
+            public void MoveFirst() { m_position = 0; }
+            public void MoveNext()
+            {
+                if (m_position < m_texts.Length)
+                    m_position++;
+            }
+            public void MovePrevious()
+            {
+                if (m_position > 0)
+                    m_position--;
+            }
             public void Close() { IsOpen = false; }
             public void Dispose() { }
             public ICADFieldCollection Fields { get { return null; } }
-            public int Position { get { return 0; } }
-            public bool IsEOF { get { return false; } }
+            public int Position { get { return m_position; } }
+            public bool IsEOF { get { return m_position >= m_texts.Length; } }
             public bool IsValid { get { return true; } }
             public GeometryRectangle Extent { get { return GeometryRectangle.Empty; } }
             public Unit UnitOfLength { get { return Unit.Feet; } }
@@ -139,17 +178,60 @@
         {
             using (DeviceFixture fixture = new DeviceFixture())
             {
-                IFontInfo fontInfo;
-                fixture.Device.FontManager.CreateFontInfo(new Font(FontFamily.GenericSansSerif, 12), out fontInfo);
-                IVectorFileDrawingHelper helper = fixture.Device.VectorFileDrawingHelper;
-
-                uint id = helper.GenerateTextDrawingFromCADFile(new CadText("AB", new GeometryPoint(20, 50), 15), GeometryPoint.Empty,
-                    new DrawingColor(0, 0, 255, 255), fontInfo);
-                helper.DrawStrings(id, fontInfo, false);
+                DrawInBlue(fixture, new CadText("AB", new GeometryPoint(20, 50), 15));
 
                 // A single-point text draws nothing, and the call returns normally.
                 Assert.Equal(0, fixture.CountNear(Color.Blue));
             }
+        }
+
+        [Fact]
+        public void DrawsEveryTextOfALayerOnItsOwnBaseline()
+        {
+            using (DeviceFixture fixture = new DeviceFixture())
+            {
+                // Two texts side by side, with a gap between x 45 and 55.
+                DrawInBlue(fixture, new CadText(
+                    new CadText("AB", new GeometryPoint(20, 50), new GeometryPoint(45, 50), 12),
+                    new CadText("CD", new GeometryPoint(55, 50), new GeometryPoint(80, 50), 12)));
+
+                int left = CountBlueIn(fixture, 15, 48, 45, 75);
+                int right = CountBlueIn(fixture, 52, 85, 45, 75);
+                Assert.True(left > 0, "first text pixels: " + left);
+                Assert.True(right > 0, "second text pixels: " + right);
+                // The two boxes together hold all the blue on the device.
+                Assert.Equal(0, fixture.CountNear(Color.Blue) - left - right);
+            }
+        }
+
+        [Fact]
+        public void ACadTextAfterOneWithOnlyOnePointIsStillDrawn()
+        {
+            using (DeviceFixture fixture = new DeviceFixture())
+            {
+                // The single-point text comes first, so stopping at it would lose the second text.
+                DrawInBlue(fixture, new CadText(
+                    new CadText("AB", new GeometryPoint(20, 50), 12),
+                    new CadText("CD", new GeometryPoint(55, 50), new GeometryPoint(80, 50), 12)));
+
+                int right = CountBlueIn(fixture, 52, 85, 45, 75);
+                Assert.True(right > 0, "second text pixels: " + right);
+                // Nothing is drawn at the single point, which lies outside the box.
+                Assert.Equal(0, fixture.CountNear(Color.Blue) - right);
+            }
+        }
+
+        /// <summary>
+        /// Hands the layer to the device's vector helper and draws it in blue, without an offset.
+        /// </summary>
+        private static void DrawInBlue(DeviceFixture fixture, CadText layer)
+        {
+            IFontInfo fontInfo;
+            fixture.Device.FontManager.CreateFontInfo(new Font(FontFamily.GenericSansSerif, 12), out fontInfo);
+            IVectorFileDrawingHelper helper = fixture.Device.VectorFileDrawingHelper;
+
+            uint id = helper.GenerateTextDrawingFromCADFile(layer, GeometryPoint.Empty, new DrawingColor(0, 0, 255, 255), fontInfo);
+            helper.DrawStrings(id, fontInfo, false);
         }
 
         private static int CountBlueIn(DeviceFixture fixture, double left, double right, double bottom, double top)
